Turning a number into an enum member only works today when the enum happens to be backed by the same integer type as the argument. TryParseEnum throws an ArgumentException for any enum that is not int-backed, and TryParseEnumWithDefault does the same for any enum that is not short-backed, a plain int-backed enum included. Both should accept enums with any integral backing type and report defined and undefined values as they already do for the matching type. A number too large or too small for the enum's backing type must count as undefined, never as some other member.

Both numeric conversions hand the raw argument to Enum.IsDefined, which boxes it with its own type. TryParseEnum boxes an int, TryParseEnumWithDefault boxes a short. Enum.IsDefined insists that a boxed integer has exactly the underlying type of the enum and throws an ArgumentException otherwise. The comments in both methods admit this as a restriction on TEnum, but nothing in the signatures enforces it, so a caller finds out at run time, from a method whose name starts with Try.

The short case is the more awkward one. An enum declared without an explicit backing type is int-backed, so the most ordinary enum there is makes TryParseEnumWithDefault throw before it ever reaches defVal or the errors list. The value itself is irrelevant: a perfectly defined member fails just like an undefined one. Whether some callers already work around this by declaring their enums as short is probable, and those must keep getting what they get now.

The conversion has to happen before the check. Enum.ToObject accepts an int for an enum of any integral backing type, and Enum.IsDefined accepts a value that is already of the enum type. Reversing the order removes the type mismatch, and one private helper can serve both methods, since a short widens to int without loss. I prefer that to adding overloads per integer type, which would leave the choice of the right one to the caller, and to constraining TEnum, which could stop existing generic callers from compiling.

Reversing the order alone would swap one bug for a quieter one, because Enum.ToObject narrows without complaint. Take a byte-backed enum with a member worth 1 and the input -32767, which TryParseEnumWithDefault treats as a silent fall back to defVal. Narrowed to a byte, -32767 becomes 1, so the method would return a real member for a number that means nothing of the sort. The helper therefore compares the converted member's numeric value with the input and rejects it when they differ. I make that comparison in decimal, because it holds every value of every integral type; going through long would overflow for an unsigned 64-bit enum given a negative number.

Convert.ChangeType to the underlying type would also detect the range problem, but by throwing an OverflowException that I would have to catch. Undefined input looks like a normal case here, given the fallbacks, so I would rather not pay for an exception each time it turns up.

Two concrete inputs show the difference. With a short-backed enum that defines 200, TryParseEnum on 200 throws an ArgumentException today; afterwards it returns true and sets retVal to that member. On 65736 it also throws today; afterwards the conversion narrows to 200, the comparison of 200 with 65736 fails, and the result is false with retVal at its default. With an int-backed enum that defines 3, TryParseEnumWithDefault on 3 throws today and returns the member afterwards.

For the backing types that work now, results stay the same: the conversion is lossless, so the comparison always holds and Enum.IsDefined alone decides. TryParseEnum still leaves retVal at default(TEnum) on failure. In TryParseEnumWithDefault, values that are not defined go on to the same check for 0 and -32767 as before, so the fallback rules described there now simply apply to every enum. A TEnum that is not an enum at all still ends in an ArgumentException, raised by Enum.ToObject this time. The two comments that state the restriction become false and have to go, and the description at the top can say that the backing type does not matter.

A test should pin down both methods against byte-, short-, int- and ulong-backed enums, each with a defined and an undefined value. It should also cover the narrowing cases: 65736 against a short-backed enum defining 200, -32767 against a byte-backed enum defining 1, and -1 against a ulong-backed enum, which must come back as undefined without an overflow.

@@ -1,6 +1,7 @@
 /*
  * Helpers that group short data-format codes into blocks of 100 and turn numbers or names into
- * enum members after checking that they are defined.
+ * enum members after checking that they are defined. Numbers are accepted for enums with any
+ * integral underlying type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +27,15 @@
 
         public static bool TryParseEnum<TEnum>(this int enumValue, out TEnum retVal)
         {
-            retVal = default(TEnum);
-            // Enum.IsDefined needs the boxed value's type to match the enum's underlying type, so
-            // TEnum must be int-backed here.
-            bool bIsDefined = Enum.IsDefined(typeof(TEnum), enumValue);
-            if (bIsDefined)
-            {
-                var retValTmp = Enum.ToObject(typeof(TEnum), enumValue);
-                retVal = (TEnum)retValTmp;
-            }
-            return bIsDefined;
+            return TryGetDefinedMember(enumValue, out retVal);
         }
 
         public static TEnum TryParseEnumWithDefault<TEnum>(this short enumValue, TEnum defVal, ref List<string> errors, short? defaultValueIfError = null)
         {
-            // The value is boxed as a short, so TEnum must be short-backed for Enum.IsDefined to
-            // accept it.
-            if (Enum.IsDefined(typeof(TEnum), enumValue))
+            TEnum definedVal;
+            if (TryGetDefinedMember(enumValue, out definedVal))
             {
-                var retValTmp = Enum.ToObject(typeof(TEnum), enumValue);
-                return (TEnum)retValTmp;
+                return definedVal;
             }
             // 0 and -32767 fall back to defVal silently. For any other undefined value, the
             // fallback is defaultValueIfError when given, and in that case no error is recorded.
@@ -62,6 +52,26 @@
                 }
             }
             return defVal;
+        }
+
+        private static bool TryGetDefinedMember<TEnum>(int enumValue, out TEnum retVal)
+        {
+            retVal = default(TEnum);
+            // Enum.IsDefined rejects a boxed integer whose type differs from the enum's underlying
+            // type, so the value is converted to the enum type before the check.
+            object member = Enum.ToObject(typeof(TEnum), enumValue);
+            // Enum.ToObject silently narrows. Example: 257 becomes 1 for a byte-backed enum. Such a
+            // value is undefined. Decimal holds every integral type, ulong included.
+            if (Convert.ToDecimal(member) != enumValue)
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(TEnum), member))
+            {
+                return false;
+            }
+            retVal = (TEnum)member;
+            return true;
         }
 
         public static bool Try2Parse<T>(this Enum theEnum, string valueToParse, out T returnValue)
